Collapsing the instrument panel's IO libraries menu view does nothing to an open Manage Bench menu. The menu can be left floating over the window, positioned against a button in a view that has just been folded away. An open Manage Bench menu should close when the view collapses. Expanding the view, and opening the menu from its button, should work as they do now.

The view already has a hook for expansion changes, but it is hollow. HandleIsExpandedChanged unboxes the old and new values into two locals and returns without acting on either. Meanwhile btnManageBench_Click points menuManageBench at the button and sets IsOpen to true, and nothing in either method sets it back to false. A menu with a PlacementTarget is drawn in its own popup window in WPF, so folding the view that holds the button is not by itself a reason for the menu to go away. The cause is simply that the collapse transition is observed and then ignored.

In practice a mouse click outside the menu probably dismisses it first, so the case that matters is IsExpanded changing by another route, such as a binding or code that sets the property while the menu is up. Take the menu open and IsExpanded going from true to false. Today oldBoolValue is true, newBoolValue is false, the method ends, and menuManageBench.IsOpen is still true. With the new condition the same values lead to the close call, and IsOpen becomes false before the property change callback returns.

I want the response in HandleIsExpandedChanged because it sees every effective change of the property. Putting it in the IsExpanded setter would miss bindings and styles, which write to the dependency property without passing through the CLR wrapper. Refusing to open the menu from the click handler while collapsed would be a different behaviour, and it would not help a menu that is already open. The closing step goes next to the click handler, so that opening and closing the menu sit together and the property handler only decides when.

Only the collapse direction should act. For a change from false to true, the condition fails on oldBoolValue and an open menu is left alone, exactly as now; the button is still in use then, so I see no reason to take the menu away from the user. Collapsing with the menu already closed is the other quiet case: IsOpen reads false, and the check avoids writing a local value to a property that needs no change. The click handler keeps its order, with PlacementTarget set first and IsOpen second, so the menu can be opened again after the view has been collapsed and expanded.

A test needs a WPF dispatcher thread and the view hosted in a window, since the menu has to really open. It should raise a click on the button, set IsExpanded to false and check that the menu is closed, then expand, click again and check that it opens. A second case should start collapsed, open the menu, expand, and check that it stays open. It is also worth changing IsExpanded through a binding, because that is the route a setter-based solution would miss.

@@ -46,14 +46,20 @@
         }
 
         /// <summary>
-        /// Method for handling IsExpanded changes.
+        /// Method for handling IsExpanded changes. Collapsing the view closes the Manage Bench menu.
         /// </summary>
-        /// <param name="oldValue"></param>
-        /// <param name="newValue"></param>
+        /// <param name="oldValue">Previous IsExpanded value as a boxed bool</param>
+        /// <param name="newValue">Current IsExpanded value as a boxed bool</param>
         private void HandleIsExpandedChanged(object oldValue, object newValue)
         {
             bool oldBoolValue = (bool)oldValue;
             bool newBoolValue = (bool)newValue;
+
+            // Only a collapse takes the menu away; expanding leaves an open menu alone.
+            if (oldBoolValue && !newBoolValue)
+            {
+                this.CloseManageBenchMenu();
+            }
         }
 
         /// <summary>
@@ -68,5 +74,18 @@
             this.menuManageBench.PlacementTarget = this.btnManageBench;
             this.menuManageBench.IsOpen = true;
         }
+
+        /// <summary>
+        /// Closes the Manage Bench menu if it is open.
+        /// </summary>
+        private void CloseManageBenchMenu()
+        {
+            // The menu is shown in its own popup window, so it does not disappear
+            // just because the view holding its button is collapsed.
+            if (this.menuManageBench.IsOpen)
+            {
+                this.menuManageBench.IsOpen = false;
+            }
+        }
     }
 }
